The keyword lookup gives wrong answers for some awkward names. An XML entry with a missing or blank name is stored as an empty keyword, so an empty identifier counts as defined. An entry with stray spaces around its name never matches the word it stands for. Upper-case names containing an I are not recognised under a Turkish culture.

Nameless entries should be left out of the lists, padded names should be stored and matched without the padding, blank names should never be defined, and case-insensitive matching should not depend on the user's culture. A null name should still throw.

Every loading loop takes whatever GetAttribute("name") returns and puts it straight into its list. For an XmlElement, a missing attribute gives an empty string rather than null, so an entry without a name does not fail; it quietly becomes a keyword of length zero. An entry written as name="" ends up the same way, and one containing only spaces becomes a keyword made of spaces.

That matters because IsDefined compares whole strings after lower-casing. Suppose a Field entry has no name attribute. ELField then holds "", and IsDefined("") walks to the field list, finds that "" equals "", gets a non-null result from Find and returns true. With the new code the entry never reaches the list, and the lookup returns false for "" before it consults any list.

Padding is the opposite failure. If a ControlFlow entry is written as " while ", the stored keyword keeps both spaces. IsDefined("while") compares " while " with "while", finds no match there, and returns false unless another list happens to hold the bare word. Storing the trimmed name makes the same call return true. Only the ends are trimmed, so a name with a space inside it keeps that space.

The third problem is in the comparison itself. Both sides go through ToLower(), which follows the current thread's culture. Under tr-TR an upper-case I lowers to the dotless ı, so a lookup of "IF" becomes "ıf" while a stored "if" stays "if". The two differ and a plain keyword is reported as unknown, although the same call matches under an English culture. Lowering both sides with ToLowerInvariant gives "if" and "if" wherever the program runs.

I treat these as one concern: whether a name counts as defined should depend on the name, not on sloppy markup or the user's regional settings. Two callers in the program, the listener and the parser implementation, branch directly on KeywordParser.Global.IsDefined(strName), so a wrong boolean goes straight into a decision there. What each does with it still has to be checked, but neither call needs to change, because the signature and the meaning of the result stay as they are.

For the loading side I want one small helper that reads the attribute, trims it, and adds it only if something is left. Repeating the trim and length test in each of the six loops would work, but it invites the next loop to forget it. The helper takes the target list and the element, so each loop still says plainly which list it fills, and entries keep their document order.

Throwing on a nameless entry is the obvious alternative, and I decide against it. Global is a static field built by the constructor, so an exception there would surface as a type initialisation failure and take every keyword with it. Whether the shipped XML contains such an entry has to be checked; if it does, today's program starts anyway, and it should keep doing so. An entry with no name contributes nothing useful, so leaving it out is the proportionate answer.

In IsDefined I also refuse blank names outright instead of relying only on clean loading. The list properties probably hand out the same list objects that the lookup searches, so other code could still add an empty string later. The check is strFuncName.Trim().Length == 0, which also covers a name consisting only of spaces. I do not trim the name for the actual search: " if " is not an identifier, and matching it to "if" would loosen the lookup beyond what is needed. One consequence is that a lookup with padding no longer matches an entry that had identical padding, because that entry is now stored bare.

Null needs some care. At present a null name fails when the first comparison calls ToLower() on it. Calling Trim() on it up front gives the same NullReferenceException, so I deliberately avoid string.IsNullOrWhiteSpace, which would turn null into a quiet false. The only shift is that null now throws even if all the lists happen to be empty, where formerly no comparison would run at all. That fits the documented behaviour that a null name throws.

For the comparison, string.Equals with OrdinalIgnoreCase is the other natural candidate. It would fix the Turkish case too, but it folds case differently from lower-casing for a few unusual characters, and it would tolerate null quietly. Invariant lower-casing stays closest to the present rule, and for ordinary ASCII names outside Turkic cultures the answers are the same. The requested name can be lowered once and passed to a shared search, since the six list checks differ only in the list they use. Chaining them with || keeps both their order and the stop at the first hit.

Tests can work through Global, since the constructor reads its own data. With the current culture set to tr-TR, every name from the lists, upper-cased with the invariant rules, should be defined; that pins the culture fix, provided the data has a name with an i in it. The culture should be restored afterwards. IsDefined("") and IsDefined("   ") should be false, including after a test puts "" into ELField and then takes it out again, and IsDefined(null) should still throw.

A further check should assert that no list holds an entry that is empty or differs from its own trimmed form. That protects the loading side against future XML mistakes. Feeding deliberately broken XML would need the loading to accept outside input, which is a larger redesign than this problem deserves, so I leave the constructor's shape alone and keep the helpers private.

@@ -36,23 +36,23 @@
 					// KeyWord root; Field and BIF entries are read under whichever root is used.
 					foreach (XmlElement xmlElem in xmlKeyWord.SelectNodes("/KeyWord/ControlFlow"))
 					{
-						ELControlFlow.Add(xmlElem.GetAttribute("name"));
+						AddName(ELControlFlow, xmlElem);
 					}
 					foreach (XmlElement xmlElem in xmlKeyWord.SelectNodes("/KeyWord/Declaration"))
 					{
-						ELDeclaration.Add(xmlElem.GetAttribute("name"));
+						AddName(ELDeclaration, xmlElem);
 					}
 					foreach (XmlElement xmlElem in xmlKeyWord.SelectNodes("/*/Field"))
 					{
-						ELField.Add(xmlElem.GetAttribute("name"));
+						AddName(ELField, xmlElem);
 					}
 					foreach (XmlElement xmlElem in xmlKeyWord.SelectNodes("/KeyWord/DeclarationType"))
 					{
-						ELDeclarationType.Add(xmlElem.GetAttribute("name"));
+						AddName(ELDeclarationType, xmlElem);
 					}
 					foreach (XmlElement xmlElem in xmlKeyWord.SelectNodes("/*/BIF"))
 					{
-						ELBif.Add(xmlElem.GetAttribute("name"));
+						AddName(ELBif, xmlElem);
 					}
 				}
 				{
@@ -71,7 +71,7 @@
 					{
 						// Only SysFunc elements under a SysFuncSec root are read; any other root
 						// yields an empty list.
-						m_listSysFunc.Add(xmlElem.GetAttribute("name"));
+						AddName(m_listSysFunc, xmlElem);
 					}
 				}
 			}
@@ -142,37 +142,45 @@
 		/// </summary>
 		public static KeywordParser Global = new KeywordParser();
 		/// <summary>
-		/// Checks the lists in order and stops at the first hit. Each comparison lower-cases both
-		/// sides, so "IF" matches "if"; a null name throws.
+		/// Checks the lists in order and stops at the first hit. Both sides are lower-cased with
+		/// the invariant culture, so "IF" matches "if" under every regional setting. A blank name
+		/// is never defined; a null name throws.
 		/// </summary>
 		public bool IsDefined(string strFuncName)
 		{
-			if(null!=m_listControlFlow.Find(str => str.ToLower().Equals(strFuncName.ToLower())))
+			// The lists are open to callers, so a blank entry could still be added after loading.
+			if (strFuncName.Trim().Length == 0)
 			{
-				return true;
+				return false;
 			}
-			if(null!=m_listDeclaration.Find(str => str.ToLower().Equals(strFuncName.ToLower())))
+			string strLowerName = strFuncName.ToLowerInvariant();
+			return ContainsName(m_listControlFlow, strLowerName)
+				|| ContainsName(m_listDeclaration, strLowerName)
+				|| ContainsName(m_listField, strLowerName)
+				|| ContainsName(m_listType, strLowerName)
+				|| ContainsName(m_listBIF, strLowerName)
+				|| ContainsName(m_listSysFunc, strLowerName);
+		}
+		/// <summary>
+		/// Expects a name already lower-cased with the invariant culture.
+		/// </summary>
+		private static bool ContainsName(List<string> listNames, string strLowerName)
+		{
+			return listNames.Exists(str => str.ToLowerInvariant().Equals(strLowerName));
+		}
+		/// <summary>
+		/// Adds the name attribute of one xml entry to a list, without surrounding white space.
+		/// An entry whose name is missing or blank is skipped.
+		/// </summary>
+		private static void AddName(List<string> listNames, XmlElement xmlElem)
+		{
+			// GetAttribute returns an empty string, not null, when the attribute is missing.
+			string strName = xmlElem.GetAttribute("name").Trim();
+			if (strName.Length == 0)
 			{
-				return true;
+				return;
 			}
-			if(null!=m_listField.Find(str => str.ToLower().Equals(strFuncName.ToLower())))
-			{
-				return true;
-			}
-			
-			if(null!=m_listType.Find(str => str.ToLower().Equals(strFuncName.ToLower())))
-			{
-				return true;
-			}
-			if(null!=m_listBIF.Find(str => str.ToLower().Equals(strFuncName.ToLower())))
-			{
-				return true;
-			}
-			if(null!=m_listSysFunc.Find(str => str.ToLower().Equals(strFuncName.ToLower())))
-			{
-				return true;
-			}
-			return false;
+			listNames.Add(strName);
 		}
 	}
 }
